When an operation run through the base view model's result wrapper comes back failed, the user is shown the outcome and nothing more. To try again they must leave the message and start the action over, or each view model must build its own question and loop. We want view models to be able to run a result-returning operation so that a failure offers "try again" or "cancel", repeating until it succeeds or the user declines, and handing back the last result. Busy text and success and failure titles should be optional. Existing wrappers and dialogs must behave as they do now.

RunSafeWithResult takes a Task<Result<T>>, and by the time the wrapper receives that task the caller has normally already started it. The class comment describes the sequence: set the busy state, await the task, clear the state, show the exception or the result. There is no step where the user can answer, and with only a task in hand the wrapper has nothing it can start a second time. So the gap is not a missing button alone; the signature itself rules out repeating the work.

The need is real in the program. MainPageViewModel assigns the answer of ShowErrorAsyncOkCancel to a variable called tryAgain, so at least one view model already puts this question by hand. ShowResultAsync cannot help as it stands, because it returns a plain Task: its canShowRetryMessage option only adds the Err_PleaseTryAgainLater text after each error, and the caller learns nothing about what the user wants next.

I add a separate method, RunSafeWithRetry, which takes a Func<Task<Result<T>>>. Awaiting the same completed task again would only give the same result, so the delegate is called on each pass. I considered bending RunSafeWithResult to accept the delegate as well, but its callers pass running tasks and expect one outcome and one message. A distinct name makes it plain at the call site that the work may run more than once, which matters for operations that are not safe to repeat. Choosing this method is the caller's statement that repeating is acceptable.

The question itself goes into ShowResultWithRetryAsync, next to ShowResultAsync. On success it hands the result to ShowResultAsync with the success title, so successes take the existing path, and it returns false. On failure it builds the text with GetResultErrorsString and asks through ShowErrorAsyncOkCancel, using the Dlg_TryAgain text for the accept button and leaving the cancel label at null, which should give the usual localized cancel. Splitting it out keeps the loop short and lets a view model that manages its own loop ask the same question.

Take an operation that returns a failed result on its first call and a successful one on its second. Passed as a task to RunSafeWithResult, it runs once and the caller gets the failed result. Through RunSafeWithRetry, the first failure opens the dialog; accepting makes the answer true, the delegate is called again, the second result takes the success path, the answer is false and the caller receives the successful result. If the user cancels at the first dialog instead, the delegate has run exactly once and the failed result is returned, so the caller can still react to it.

The busy state needs care. Each pass sets it before calling the delegate and clears it in a finally block before any dialog, so the indicator is not on during the question and comes back with the same message for the next attempt. A null busyMessage becomes an empty string, as the comment in RunSafeWithResult describes for that wrapper. If the delegate throws, the finally block still clears the busy state and the exception goes on to the caller; I do not turn it into a failed result, since an unexpected exception is not an outcome the user can sensibly answer with "try again".

ShowResultWithRetryAsync can also be called directly while the view model is busy, so it clears the state itself on the failure path. ShowErrorAsyncOkCancel gets a short summary saying that it leaves the busy state to its callers, because a new caller now relies on knowing that. The class comment gains a sentence about the new wrapper, since it otherwise describes only the two that await a given task.

A test should count delegate calls: one for immediate success, one for failure then cancel, two for failure, accept, success. It should check that the returned result is the last one, that IsBusy is false while the dialog is up, and that a throwing delegate leaves IsBusy false while the exception reaches the caller. I set no limit on attempts, because every repeat needs a deliberate answer from the user.

@@ -3,7 +3,8 @@
  * gives subclasses a busy flag and text for binding, task wrappers, dialog, popup and toast
  * helpers, display of FluentResults outcomes, connectivity and permission checks, and navigation
  * commands. RunSafe and RunSafeWithResult set the busy state, await the task, clear the state, and
- * show either the exception or the result through the dialog helpers. The dialog helpers set
+ * show either the exception or the result through the dialog helpers. RunSafeWithRetry starts the
+ * operation itself and offers to start it again when its result is failed. The dialog helpers set
  * IsDialogOpen while a dialog is shown, and the home command does nothing while it is set. Event
  * subscriptions are kept in Events: OnAppearing adds the language-change subscription, and
  * OnDisappearing and Destroy remove all of them.
@@ -90,6 +91,34 @@
 			_languageChangedEvent = EventAggr.GetEvent<LanguageChangedEvent>();
 		}
 
+		/// <summary>
+		/// Runs the operation and shows its result; after a failure the user can run it again.
+		/// Returns the result of the last run. Exceptions clear the busy state and reach the caller.
+		/// </summary>
+		public async Task<Result<T>> RunSafeWithRetry<T>(Func<Task<Result<T>>> operation, string busyMessage = null, string successTitle = null, string failTitle = null)
+		{
+			Result<T> result;
+			bool tryAgain;
+			do
+			{
+				SetIsBusy(busyMessage ?? string.Empty);
+				try
+				{
+					// Called on every pass, because a completed task cannot be run a second time.
+					result = await operation();
+				}
+				finally
+				{
+					SetIsNotBusy();
+				}
+
+				tryAgain = await ShowResultWithRetryAsync(result, successTitle, failTitle);
+			}
+			while (tryAgain);
+
+			return result;
+		}
+
 		public async Task<Result<T>> RunSafeWithResult<T>(Task<Result<T>> task, string busyMessage = null)
 		{
 			// A null message becomes an empty string, which leaves any existing BusyText unchanged
@@ -343,6 +372,10 @@
 			IsDialogOpen = false;
 		}
 
+		/// <summary>
+		/// Does not clear the busy state itself; ShowResultWithRetryAsync clears it before calling
+		/// this.
+		/// </summary>
 		protected async Task<bool> ShowErrorAsyncOkCancel(string message, string subtitle = null, string okLabel = null, string cancelLabel = null, MsgDialogType messageType = MsgDialogType.Error)
 		{
 			var msgDialogParams = new MsgDialogParams
@@ -556,6 +589,26 @@
 
 			return messages.ToString();
 		}
+
+		/// <summary>
+		/// Shows a success like ShowResultAsync and a failure with try-again and cancel buttons.
+		/// Returns true only when the result is failed and the user chose to try again.
+		/// </summary>
+		protected async Task<bool> ShowResultWithRetryAsync<L>(Result<L> result, string shortSuccessTitle = null, string shortFailTitle = null)
+		{
+			if (result.IsSuccess)
+			{
+				await ShowResultAsync(result, shortSuccessTitle);
+				return false;
+			}
+
+			if (IsBusy)
+			{
+				SetIsNotBusy();
+			}
+			return await ShowErrorAsyncOkCancel(GetResultErrorsString(result.ToResult()), shortFailTitle, Localizer.GetText("Dlg_TryAgain"));
+		}
+
 		protected async Task ShowResultAsync<L>(Result<L> result, string shortSuccessTitle = null, string shortFailTitle = null, bool canShowRetryMessage = false)
 		{
 			// Converts the result without a value and shows it with the same options.
